Zooming in the viewers feels uneven. Each wheel notch changes the scale by the same fixed amount, so near the smallest scale one notch makes the drawing jump by half its size, while near the largest scale a notch is barely noticeable.

A viewer should be able to choose zooming in which every notch enlarges or shrinks the drawing by the same percentage, based on the existing step setting. The point under the mouse must still stay in place while zooming, and the minimum and maximum scale must still hold. Viewers that do not ask for this must zoom exactly as they do today.

The zoom state is a single number, scaleActual, and a step changes it by addition. Reading scaleInc computes scaleActual + scaleStep and accepts the result if it is at or below scaleMax. Reading scaleDec computes scaleActual - scaleStep and accepts the result if it is at or above scaleMin. The constructor sets a step of 0.1, a start of 1.0 and limits of 0.2 and 5.0.

What the eye sees is the ratio between the new scale and the old one, not the difference. Going from 0.2 to 0.3 makes everything half as large again, while going from 4.9 to 5.0 adds about two percent. No value of ScaleStep cures this, because a smaller step that suits the low end makes the high end even slower. The need is therefore for another kind of step, not another number.

I want this to be a choice that is off by default. The wheel handler in the base viewer reads scaleInc or scaleDec, then calls ScaleIsChangeCorrectLocalizate, and several viewers create their TransformView with the plain constructor. Those must go on getting added steps of 0.1. A boolean property, IsProportionalStep, fits the way the other settings are exposed here, and the constructor sets it to false beside the other defaults.

I reuse ScaleStep for the proportional mode instead of introducing a separate factor. With the mode on, the factor is 1 + ScaleStep, so the default 0.1 means ten percent per notch. At scale 1.0 the first step up gives 1.1 in both modes, up to floating-point rounding, which makes switching unsurprising. A second setting would leave one of the two numbers meaningless at any moment, and a caller could easily adjust the wrong one.

The step down needs some care. Multiplying by 1 - ScaleStep looks like the natural mirror, but it does not undo a step up: 1.0 goes to 1.1 and then to 0.99. Dividing by 1 + ScaleStep returns to the starting scale, apart from the usual rounding. A user who turns the wheel one notch forward and one back expects the same picture, so division is the right choice.

The less obvious part is the pan correction. ScaleIsChangeCorrectLocalizate does not receive the old scale; it rebuilds it as scaleActual minus or plus scaleStep, and it uses the ratio of new to old to move panOffset. That reconstruction holds only for added steps. If only the two getters learn the new mode, the scale itself is right but the drawing slides away from the mouse with every notch.

An example shows the size of that slip. Take scale 2.0, a base plus offset of 100 and the mouse at 200, with panOffset 0 and an element at 50, which sits at 100 + 2.0 * 50 = 200. A proportional step up gives 2.2. The present reconstruction would take 2.1 as the old scale, for a ratio of about 1.048 and a pan of about -4.76, and the element would land near 205.24. With the true old scale of 2.0 the ratio is 1.1, the pan is -10, and the element lands at -10 + 100 + 110 = 200, where it was.

Because a step down undoes a step up in both modes, one helper can serve all three places. GetSteppedScale returns the scale one step up or down from the current one, without changing anything and without looking at the limits. The getters call it in their own direction and then apply their limit checks, while the correction calls it in the opposite direction to recover the scale before the step. The rule for what a step means then lives in one spot, and the correction cannot drift away from the getters.

I also consider remembering the previous scale in a field whenever a getter succeeds. That would free the correction from reconstructing anything, but ScaleActual has a public setter, and a caller that assigns the scale and then calls the correction would get a stale value where today it gets one derived from the current scale. Stepping back keeps that dependence as it is. The price is that the mode and ScaleStep must not change between a step and its correction; for ScaleStep this already applies today, and the comments now say so for both.

With the mode off, the results are not merely close but identical. The helper returns scaleActual + scaleStep or scaleActual - scaleStep, the same expressions the getters use now. In the correction, subtracting deltaScale * scaleStep with deltaScale at 1 or -1 is the same arithmetic as subtracting or adding scaleStep, so the ratio comes out the same and deltaScale is no longer needed.

At the limits I keep the present rule: a step that would cross a limit is refused and the getter returns false. Proportionally from 1.0, sixteen steps up reach about 4.595 and the seventeenth would be about 5.054, so it is refused; downwards the sixteenth gives about 0.218 and the next, about 0.198, is refused too. Clamping that last step to the limit would use up the range, but it would be a shorter step than the rest, the correction could no longer work back from it, and one notch out and back would not return to the same scale.

Tests should pin both modes. With defaults, scaleInc from 1.0 gives 1.1 and the worked pan of -5 from the existing comment still holds within a tolerance. With the mode on, 2.0 goes to 2.2 and back to 2.0, the element under the mouse keeps its position after either direction, and a refused step at each end returns false and leaves ScaleActual untouched. The viewers themselves still have to turn the mode on where it is wanted, which is a separate decision for each of them.

@@ -3,7 +3,9 @@
  * being panOffset plus LocalizeBase plus LocalizeOffset plus ScaleActual times the element point.
  * Zooming takes two calls in order: reading scaleInc or scaleDec moves ScaleActual by one step
  * within ScaleMin and ScaleMax, then ScaleIsChangeCorrectLocalizate moves panOffset so the point
- * under the mouse stays where it was. Reset puts the scale back to 1.0 and clears both offsets.
+ * under the mouse stays where it was. A step adds or subtracts a fixed amount or, when
+ * IsProportionalStep is set, multiplies or divides the scale by a fixed factor. Reset puts the
+ * scale back to 1.0 and clears both offsets; it does not touch the kind of step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private double scaleStep;
 
         /// <summary>
+        /// False: a step adds or subtracts scaleStep. True: a step multiplies or divides by
+        /// 1 + scaleStep.
+        /// </summary>
+        private bool isProportionalStep;
+
+        /// <summary>
         /// Current zoom factor; element coordinates are multiplied by it in
         /// GetActualLocalizeElement.
         /// </summary>
@@ -68,6 +76,21 @@
             set { scaleStep = value; }
         }
 
+        /// <summary>
+        /// Chooses how scaleInc and scaleDec move the scale. False, the default, adds or subtracts
+        /// ScaleStep, so a step looks large at a small scale and small at a large one. True
+        /// multiplies or divides by 1 + ScaleStep, so a ScaleStep of 0.1 enlarges the picture by
+        /// 10 percent at any scale. Do not change it between a step and the
+        /// ScaleIsChangeCorrectLocalizate call that belongs to it.
+        /// </summary>
+        public bool IsProportionalStep
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isProportionalStep; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { isProportionalStep = value; }
+        }
+
         public double ScaleActual
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +117,7 @@
 
         /// <summary>
         /// Reading this getter changes state: if one more step stays at or below ScaleMax,
-        /// ScaleActual grows by ScaleStep and the result is true. Otherwise nothing changes and the
+        /// ScaleActual grows by that step and the result is true. Otherwise nothing changes and the
         /// result is false, so a caller should correct the pan only on true.
         /// </summary>
         public bool scaleInc
@@ -102,7 +125,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double newScale = scaleActual + scaleStep;
+                double newScale = GetSteppedScale(true);
                 if (newScale <= scaleMax)
                 {
                     scaleActual = newScale;
@@ -121,7 +144,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                double newScale = scaleActual - scaleStep;
+                double newScale = GetSteppedScale(false);
                 if (newScale >= scaleMin)
                 {
                     scaleActual = newScale;
@@ -129,6 +152,24 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the scale one step up or down from ScaleActual. It changes nothing and does not
+        /// look at ScaleMin or ScaleMax. A step down undoes a step up in both modes, so stepping
+        /// the opposite way also gives the scale before the last step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetSteppedScale(bool isIncreaseScale)
+        {
+            if (isProportionalStep)
+            {
+                // Dividing on the way down, instead of multiplying by 1 - scaleStep, leads back to
+                // the starting scale: 1.0 goes to 1.1 and then to 1.0, not to 0.99.
+                double factor = 1.0 + scaleStep;
+                return isIncreaseScale ? scaleActual * factor : scaleActual / factor;
+            }
+            return isIncreaseScale ? scaleActual + scaleStep : scaleActual - scaleStep;
         }
 
         public Point LocalizeBase
@@ -199,18 +240,19 @@
 
         /// <summary>
         /// Must be called after a successful scaleInc or scaleDec, because the scale before the
-        /// step is worked out again as ScaleActual minus or plus ScaleStep. isIncreaseScale must
-        /// match the step that was taken.
+        /// step is worked out again by stepping back from ScaleActual. isIncreaseScale must match
+        /// the step that was taken, and ScaleStep and IsProportionalStep must still be what they
+        /// were when it was taken.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ScaleIsChangeCorrectLocalizate(bool isIncreaseScale, double mouseFromLeft, double mouseFromBottom)
         {
             double mouseXOffset = localizeBase.X + localizeOffset.X - mouseFromLeft;
             double mouseYOffset = localizeBase.Y + localizeOffset.Y - mouseFromBottom;
-            int deltaScale = isIncreaseScale ? 1 : -1;
+            double previousScale = GetSteppedScale(!isIncreaseScale);
             // Ratio of the new scale to the old one. For example, after stepping from 1.0 to 1.1
-            // the ratio is 1.1/1.0 = 1.1.
-            double currentOffsetValue = scaleActual / (scaleActual - deltaScale * scaleStep);
+            // the ratio is 1.1/1.0 = 1.1. With proportional steps it is the same at every scale.
+            double currentOffsetValue = scaleActual / previousScale;
             // Solves for the pan that keeps the element under the mouse fixed. With panOffset 0, a
             // base plus offset of 100 and the mouse at 150, mouseXOffset is -50, so the new pan is
             // (0-50)*1.1+50 = -5. The element at 50 then lands at -5+100+1.1*50 = 150, the same
@@ -227,6 +269,7 @@
         {
             scaleBase = 1.0;
             scaleStep = 0.1;
+            isProportionalStep = false;
             scaleActual = 1.0;
             scaleMin = 0.2;
             scaleMax = 5.0;
